When an encoded path begins with one of the codes 0x06, 0x07 or 0x08 straight after its 0x01 marker, the file lies in the spreadsheet program's startup, alternate startup or library folder. Today the code itself ends up in the readable path as an unprintable control character, so the result is no usable file name. Calling code should be able to supply these three folders and get the file's path inside the right one. Where no folder is supplied, the path should simply come out without the code. All other paths must read as they do now.

The 0x01 branch of `Value` walks the characters after the marker and rebuilds a path from them. An ordinary character that follows neither a volume code nor a 0x05 code reaches the last `else`, where `retVal.Append(a1)` copies it as it stands. Nothing there tells a letter from the codes 0x06, 0x07 and 0x08. In this format those three say that the file sits in the startup folder, the alternate startup folder or the library folder, so they are information about the location and not part of the name.

Take the single-byte data 0x01, 0x06, 'P', '.', 'X', 'L', 'S'. The loop starts on 0x06, both flags are false, and the last `else` appends the control character. The result is six characters long: an unprintable U+0006 and then "P.XLS". Such a string looks right in many displays but matches no file on disk, and nothing tells the reader that a folder was meant. With the new branch and no folder supplied, the same data gives "P.XLS". With `StartupFolder` set to "C:\Start" it gives "C:\Start\P.XLS".

The real folders cannot be worked out from the record. They belong to the installation that reads or wrote the workbook, and the alternate startup folder is a user setting. I therefore let calling code supply them through three settable properties, and make no guess from the machine the code runs on. A guess would make the same bytes read differently from one computer to the next, without the caller having asked for it. Each folder gets its own property because the three codes mean different places and a caller may know only some of them.

When the matching folder is null or empty I leave the code out and append nothing. Keeping the raw character would leave the main fault in place for anyone who sets no folder. The record code that builds a `PathUnicodeString` and returns `url.Value` straight away is such a caller: it compiles unchanged and gets a clean relative name for these paths. The cost is that a bare name no longer hints at a special folder, but a control character was a poor way to say so.

The position of the check matters more than its size. A character after 0x05 is dropped, and a dropped character can itself have the value 6, 7 or 8. If I gave these values their own cases in the switch, 0x01, 0x05, 0x07 would start to insert a folder where the 0x07 is discarded today. Placing the branch after the `volumeOn` and `relativePath` tests keeps both of those behaviours, and the condition `a == 0` limits it to the character straight after the marker. On that first pass both flags still hold their initial false, so a genuine folder code always reaches the new branch. The same value later in a run is copied as before, since a folder put into the middle of a path makes no sense.

Callers will write folders both with and without a trailing backslash, so the branch adds one only when it is missing: "C:\Start" and "C:\Start\" give the same path. I assume the file name follows the code directly. If some writer puts a 0x03 separator in between, that code adds its own backslash and the result has two in a row; whether such files occur still has to be checked against real workbooks.

One thing I notice and leave alone is the loop bound. For multi-byte strings it runs to `ByteCount - 2` while each step reads at `a * 2`, so if `ByteCount` counts bytes, as its name suggests, the loop probably reads beyond the string. That affects every multi-byte path with this marker and deserves its own change. My condition looks only at the first character, so it neither depends on the bound nor makes it worse.

Tests should pin each of the three codes against its own property, using different folder values so that a mix-up shows. They should also cover an unset folder, a folder with and without the final backslash, and 0x01, 0x05, 0x07 followed by text, where the 0x07 must still vanish even when `AlternateStartupFolder` is set. The example in the comment, giving "C:\dir\a", is a good check that ordinary paths are untouched.

@@ -2,7 +2,9 @@
  * Turns an encoded path, stored in the count, flags and characters layout that SstItem reads, into
  * a readable file path. The first character picks the handling. 0x01 starts a run of control codes
  * and text that is rebuilt into drive, network, separator and parent-directory parts. 0x02 means
- * the rest is plain text. Any other value means all the character data is plain text. The new
+ * the rest is plain text. Any other value means all the character data is plain text. A run that
+ * opens with 0x06, 0x07 or 0x08 lies in the startup, alternate startup or library folder, which
+ * calling code can supply; without a folder the code is left out of the path. The new
  * Value hides SstItem.Value wherever the variable is typed as PathUnicodeString, as in
  * SupBook.FileURL.
  */
@@ -38,7 +40,42 @@
 		
 		#endregion
 
+		#region -- Fields --
+
+		private string startupFolder;
+		private string alternateStartupFolder;
+		private string libraryFolder;
+
+		#endregion
+
 		#region -- Public Properties --
+
+		/// <summary>
+		/// Folder that Value puts in place of a leading 0x06 code; the code is left out when not set
+		/// </summary>
+		public string StartupFolder
+		{
+			get { return this.startupFolder; }
+			set { this.startupFolder = value; }
+		}
+
+		/// <summary>
+		/// Folder that Value puts in place of a leading 0x07 code; the code is left out when not set
+		/// </summary>
+		public string AlternateStartupFolder
+		{
+			get { return this.alternateStartupFolder; }
+			set { this.alternateStartupFolder = value; }
+		}
+
+		/// <summary>
+		/// Folder that Value puts in place of a leading 0x08 code; the code is left out when not set
+		/// </summary>
+		public string LibraryFolder
+		{
+			get { return this.libraryFolder; }
+			set { this.libraryFolder = value; }
+		}
 
 		/// <summary>
 		/// Ovverride "Value" property of SstItem class, cause URL for path to external reference COMPLETLY different 
@@ -63,7 +100,8 @@
 						bool volumeOn = false, relativePath = false;
 						// Example with single-byte data 0x01, 0x01, 'C', 'd', 'i', 'r', 0x03, 'a':
 						// the volume code turns 'C' into "C:\", "dir" is copied and 0x03 adds a
-						// backslash, giving "C:\dir\a".
+						// backslash, giving "C:\dir\a". With 0x01, 0x06, 'a' and StartupFolder set to
+						// "C:\Start" the result is "C:\Start\a".
 						for ( int a = 0; a < (this.IsMultiByte ? this.ByteCount - 2 : this.ByteCount - 1); a++)
 						{
 							charCode = this.IsMultiByte ? BitConverter.ToUInt16(this.data, (int) (i + a * 2)) : this.data[i + a];
@@ -112,6 +150,15 @@
 										// instead of appended, and the flag resets.
 										relativePath = false;
 									}
+									else if (a == 0 && charCode >= 0x06 && charCode <= 0x08)
+									{
+										// Straight after the marker these codes name a folder, not text.
+										string folder = charCode == 0x06 ? this.startupFolder
+											: (charCode == 0x07 ? this.alternateStartupFolder : this.libraryFolder);
+
+										if (!string.IsNullOrEmpty(folder))
+											retVal.Append(folder.EndsWith("\\") ? folder : folder + "\\");
+									}
 									else
 										retVal.Append(a1);
 									break;
